Choosing the seagull sprite for a heading takes a chain of seventeen hand-written angle ranges, with most sprite names typed twice for the two mirrored halves. One mistyped bound or name would show the wrong bird for some headings and be hard to spot. State the heading-to-sprite relation once, readably, with every heading from 0 to 360 still getting the sprite it gets today.

The sprite is picked by an if/else chain on ran with seventeen branches. Each branch repeats the bound of the one before it, and every name except haiou_s appears twice, because headings on either side of 180 share a sprite. The comment above the chain already gives the whole rule: sectors 22.5 degrees wide, centred on multiples of 22.5, with half-width ones at 0 and 360. The code spells out the consequences of that rule and never the rule itself, so checking it means reading thirty-odd numbers.

I want the nine distinct names in one ordered array, from haiou_x at 0 to haiou_s at 180, and the position computed from the angle. Mathf.CeilToInt of (ran - 11.25f) / 22.5f numbers the sectors 0 to 16. Any number above 8 is then folded back with 16 minus itself, which expresses the mirroring directly. A seventeen-entry array would avoid the fold but would keep the duplicate names, and those are half of what makes the chain awkward.

The bounds decide the rounding. Each range after the first excludes its lower bound, and every range includes its upper one, so a shared bound belongs to the lower sector. Rounding to nearest would leave ties to the rounding rule, and flooring after adding half a sector would push every tie upward; the ceiling keeps them where they are. Folding the angle itself before choosing a sector would also be subtly wrong: 348.75 currently gives haiou_zxx, while its mirror 11.25 gives haiou_x. Folding the sector number instead preserves that small asymmetry. The constants 11.25 and 22.5 are exact in floating point, so the bounds themselves fall on whole quotients.

Take 30: today it lies between 11.25 and 33.75 and gives haiou_zxx. Under the new arithmetic, 18.75 / 22.5 is about 0.83, which rounds up to 1, the same name. For 330 the chain reaches the range from 326.25 to 348.75 and again gives haiou_zxx; the new quotient is about 14.17, so sector 15, folded to 1. At 191.25 the quotient is exactly 8, giving haiou_s as now. At 0 the quotient is -0.5 and the ceiling is 0, and at 360 sector 16 folds to 0, so both ends stay on haiou_x.

One difference lies outside the valid range. The chain silently leaves the sprite alone for an angle below 0 or above 360, whereas an angle far enough outside would now index past the array. The heading is probably a random fraction of 360, which cannot get there, but I should confirm that where ran is assigned. SeaAnimalsUI only loads the prefab and passes the camera to InitSeaAnimalsItemUI, so nothing changes for it. A test should pin all sixteen interior bounds, a value just above each, and the two ends against the current names.

@@ -24,6 +24,12 @@
     public float ShowPositionRange = 1.5f ;
     float ShowRange1 ;
     float ShowRange2 ;
+
+    // Sprites for headings 0 to 180 in steps of 22.5 degrees.
+    static readonly string[] HeadingSprites = {
+        "haiou_x", "haiou_zxx", "haiou_zx", "haiou_zzx", "haiou_zz",
+        "haiou_zzs", "haiou_zs", "haiou_zss", "haiou_s"
+    } ;
 
     void Awake()
     {
@@ -98,40 +104,12 @@
         // Each sprite covers a 22.5-degree sector centred on a multiple of 22.5, with half-width
         // sectors around 0 and 360. Headings mirrored about 180 share a sprite: 30 and 330 pick
         // the same one, and the x scale below mirrors one side.
-        if (ran >= 0.0f && ran <= 11.25f)
-        { AnimalTexture.spriteName = "haiou_x";    }
-        else if (ran > 11.25f && ran <= 33.75f)
-        { AnimalTexture.spriteName = "haiou_zxx"; }
-        else if (ran > 33.75f && ran <= 56.25f)
-        { AnimalTexture.spriteName = "haiou_zx"; }
-        else if (ran > 56.25f && ran <= 78.75f)
-        { AnimalTexture.spriteName = "haiou_zzx"; }
-        else if (ran > 78.75f && ran <= 101.25f)
-        { AnimalTexture.spriteName = "haiou_zz"; }
-        else if (ran > 101.25f && ran <= 123.75f)
-        { AnimalTexture.spriteName = "haiou_zzs"; }
-        else if (ran > 123.75f && ran <= 146.25f)
-        { AnimalTexture.spriteName = "haiou_zs"; }
-        else if (ran > 146.25f && ran <= 168.75f)
-        { AnimalTexture.spriteName = "haiou_zss"; }
-        else if (ran > 168.75f && ran <= 191.25f)
-        { AnimalTexture.spriteName = "haiou_s"; }
-        else if (ran > 191.25f && ran <= 213.75f)
-        { AnimalTexture.spriteName = "haiou_zss"; }
-        else if (ran > 213.75f && ran <= 236.25f)
-        { AnimalTexture.spriteName = "haiou_zs"; }
-        else if (ran > 236.25f && ran <= 258.75f)
-        { AnimalTexture.spriteName = "haiou_zzs"; }
-        else if (ran > 258.75f && ran <= 281.25f)
-        { AnimalTexture.spriteName = "haiou_zz"; }
-        else if (ran > 281.25f && ran <= 303.75f)
-        { AnimalTexture.spriteName = "haiou_zzx"; }
-        else if (ran > 303.75f && ran <= 326.25f)
-        { AnimalTexture.spriteName = "haiou_zx"; }
-        else if (ran > 326.25f && ran <= 348.75f)
-        { AnimalTexture.spriteName = "haiou_zxx"; }
-        else if (ran > 348.75f && ran <= 360.0f)
-        { AnimalTexture.spriteName = "haiou_x"; }
+        // Sectors are numbered 0 to 16, and a shared bound belongs to the lower one. Those past 8
+        // run back through the same sprites.
+        int sector = Mathf.CeilToInt((ran - 11.25f) / 22.5f);
+        if (sector > 8)
+        { sector = 16 - sector; }
+        AnimalTexture.spriteName = HeadingSprites[sector];
 
 
         // Local depth is fixed at 110 after the viewport point is converted.
